Reading a line back always stores the error text it carries in ErrorInfo, so a record corrected in the exported file comes back with its old error message. Callers should be able to choose to drop that text on reading; the default behaviour must not change.

Read currently assigns ErrorInfo unconditionally from the 250 columns that start at 586, the same range where Generate writes element 27 of the record. That is right for a faithful round trip. It is less useful when somebody exports entries, corrects them in the text file and reads them in again, because the message still describes the entry before the correction. A caller has no way to say that this column should not be trusted.

I want a boolean property on the report, false by default, that only Read consults. Blanking the column in Generate would also keep stale text out, but the person correcting the file probably needs the message to see what is wrong. The column therefore stays in the line, and the offsets and widths stay as they are. A property also leaves the constructors alone. Export_FKDekretyPom creates this report with itself as the parent and keeps the instance in a field, so it can set the property there before reading.

With the option on, skipping the assignment altogether would be risky, since tableFKDekretyPom could then keep the ErrorInfo of whatever it held before. I prefer to assign an empty text through the same ValStr call and FormatErrorInfo, so the field is always overwritten. For a line with "Brak konta" at column 586, the present code passes that column's text to ValStr, and the new code does the same while the option is false. When it is true, ValStr receives an empty string instead. If the column is already blank, both settings should probably end with an empty ErrorInfo, depending on how ValStr treats padding.

A test should read the same line with the option off and on, and check that only ErrorInfo differs. It should also read a line with the option on after the table has held an error text, to pin down that the old value is cleared. The summary of Read needs to mention the exception, because its columns otherwise mirror Generate.

@@ -79,8 +79,20 @@
       TextField(586, 0, 250, 1, (string)((object[])record.Data)[27]);
     }
 
+  private bool ignoreErrorInfo=false;
   /// <summary>
-  /// Columns mirror Generate's layout and its element order.
+  /// When true, Read drops the error text found in the line and leaves ErrorInfo empty, so that a
+  /// corrected record does not bring back its old message. Generate writes the column either way.
+  /// </summary>
+  public bool IgnoreErrorInfo
+  {
+    get { return ignoreErrorInfo; }
+    set { ignoreErrorInfo=value; }
+  }
+
+  /// <summary>
+  /// Columns mirror Generate's layout and its element order. The text of the last column is used
+  /// only while IgnoreErrorInfo is false.
   /// </summary>
   public override void Read()
   {
@@ -116,7 +128,13 @@
 parent.tableFKDekretyPom.DataCzasZaloz_String=TextRead(553, 0, 10, 1);
 parent.tableFKDekretyPom.Oper=Lang.Language.ValStr(TextRead(564, 0, 10, 1), parent.tableFKDekretyPom.FormatOper);
 parent.tableFKDekretyPom.DataCzas_String=TextRead(575, 0, 10, 1);
-parent.tableFKDekretyPom.ErrorInfo=Lang.Language.ValStr(TextRead(586, 0, 250, 1), parent.tableFKDekretyPom.FormatErrorInfo);
+// ErrorInfo is assigned even when the text is ignored, so no value from an earlier record remains.
+string errorInfo=string.Empty;
+if (!ignoreErrorInfo)
+{
+  errorInfo=TextRead(586, 0, 250, 1);
+}
+parent.tableFKDekretyPom.ErrorInfo=Lang.Language.ValStr(errorInfo, parent.tableFKDekretyPom.FormatErrorInfo);
   }
 }
 }
